The country controller spells out its row-to-record mapping separately in each method that returns a list. The two "all countries" methods also build a second controller, plus a blank record per row that is immediately thrown away. Only the DataSet override releases what it has read; the other three methods leave their DataSet undisposed. Rewrite this so a country row is turned into a list entry in one place, by the controller already in use, and every method disposes its DataSet after mapping. Results must stay as they are: same records, same order, empty list for no rows, null when there is no default.

The class has one real job, turning rows from the country procedures into GECountrysInfo objects, and it does that job in several slightly different ways. GetListFromDataSet loops over the first table and calls GetObjectFromDataRow on this. GetAllCountry and GetAllCountryAlive each carry their own copy of a longer loop that calls the same method on a freshly built GECountrysController. GetDefaultCountry maps a single row, again on this. Anyone who changes how a country list is filled has to find and match three loops.

The longer loop is also wasteful in a way that looks like an accident. It assigns new GECountrysInfo() to countryInfo and on the very next line overwrites that variable with the mapped object, so the first instance is never used. The extra controller is no more useful: its constructor sets dal to a DALBaseProvider for the same table name and the same type as the current instance already has. The override and GetDefaultCountry show that mapping on this is already the accepted way in this class.

Then there is the DataSet. The override calls ds.Dispose() after mapping, with a comment warning callers about it. The other three methods fetch their own DataSet, keep it in a local variable, and return without disposing it. Nobody outside can do it for them, because the variable never leaves the method. The override takes care of an object it was handed, while the methods that own theirs do not, which is the wrong way round.

My plan is a small private method, MapCountries, that takes a DataTable and returns the typed list. I give it a table and not a DataSet on purpose, because the methods disagree about what a missing table means. The override checks ds.Tables.Count and returns an empty list, whereas the two list methods index Tables[0] directly and fail if the procedure returns no table. Leaving the choice of table to each method keeps both behaviours exactly as they are, and the comment in GetAllCountry that describes the requirement remains true.

The obvious alternative is to have the list methods call GetListFromDataSet and cast the result, since it already maps and disposes. I decide against it for two reasons. It returns IList, so the cast to List<GECountrysInfo> would rest on an implementation detail of an overridable method. It would also quietly turn a procedure that returns no table into an empty country list, and that would hide a broken database deployment behind an empty result. That is a change in behaviour which a tidy-up should not bring in.

Take GetAllCountry with a table of three rows. Today it builds one extra controller, which builds one extra DALBaseProvider, and constructs three GECountrysInfo objects that are dropped before the three mapped ones go into the list. Afterwards it passes the table to MapCountries, which adds the three mapped objects in row order, and no helper controller or blank record is created. The caller gets a list of three in the same order either way; the difference is that the DataSet is disposed before the list is returned.

With zero rows, the present list methods skip the block guarded by Rows.Count > 0 and return the empty list they started with. In the new form the guard is unnecessary, because a foreach over an empty row collection simply does nothing, so MapCountries returns an empty list and never null. For GetDefaultCountry, a table with two rows still gives the object for the first one, and no table or no row still gives null. To dispose in both cases I hold the result in info, starting at null, and let both outcomes reach the same ds.Dispose() and return.

Disposing after the mapping is safe as long as the mapped objects do not hang on to their DataRow. GetObjectFromDataRow probably copies column values into properties, and the override already relies on this, since it disposes before returning objects made by the same call. It is still worth checking that the data layer hands out a fresh DataSet for each call and does not keep one for reuse. I follow the plain Dispose call the override uses, without a using block. If mapping throws, the DataSet is left to the garbage collector, just as it is in the override today.

One subtle point is a class derived from this controller. If GetObjectFromDataRow can be overridden, which is probably so for a base method of this kind, the list methods currently bypass such an override by mapping on a plain GECountrysController, while the other two methods honour it. Mapping on this makes all four agree. For the controller itself nothing differs. The opening comment of the file has to change too, since it says that the list methods use a separate instance and that only the override disposes.

Tests should pin the results and not the internals. For a DataSet with several rows, the override should return a list with the same count and order, and for one without tables an empty list. For the two procedure-backed lists I would check that a populated table gives every record in row order and that an empty table gives a list with no entries. For the default country, the cases are no row giving null and several rows giving the first. Reading the returned objects' properties after the call also confirms that disposal takes nothing away from them.

@@ -1,9 +1,9 @@
 /*
  * Supplies country records: all countries, only those from the alive procedure, or the single
- * default country. The two list methods map each row of the first result table into a
- * GECountrysInfo through a separate GECountrysController instance. GetDefaultCountry maps only the
- * first row. The GetListFromDataSet override gives the same mapping for any DataSet and disposes
- * it afterwards.
+ * default country. The two list methods and the GetListFromDataSet override map each row of the
+ * first result table into a GECountrysInfo through MapCountries. GetDefaultCountry maps only the
+ * first row. Every method disposes the DataSet it has read once the mapping is done, so the
+ * returned objects must not depend on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +22,24 @@
             dal = new DALBaseProvider("GECountrys", typeof(GECountrysInfo));
         }
 
+        // Maps every row of the table in row order. A table with zero rows gives an empty list.
+        private List<GECountrysInfo> MapCountries(DataTable table)
+        {
+            List<GECountrysInfo> list = new List<GECountrysInfo>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add((GECountrysInfo)this.GetObjectFromDataRow(row));
+            }
+            return list;
+        }
+
         public override IList GetListFromDataSet(DataSet ds)
         {
 
             List<GECountrysInfo> list = new List<GECountrysInfo>();
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    var obj = (GECountrysInfo)this.GetObjectFromDataRow(row);
-                    list.Add(obj);
-                }
+                list = MapCountries(ds.Tables[0]);
             }
             // The DataSet is disposed at this point, so callers must not use it after this call.
             ds.Dispose();
@@ -42,48 +49,31 @@
         public List<GECountrysInfo> GetAllCountry()
         {
             DataSet ds = dal.GetDataSet("GECountrys_GetAllCountry");
-            List<GECountrysInfo> list = new List<GECountrysInfo>();
             // Tables[0] is read without checking Tables.Count, so the procedure must return at
             // least one table. When that table has zero rows, the result is an empty list.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                GECountrysController countryCtrl = new GECountrysController();
-                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
-                {
-                    GECountrysInfo countryInfo = new GECountrysInfo();
-                    countryInfo = (GECountrysInfo)countryCtrl.GetObjectFromDataRow(row);                    
-                    list.Add(countryInfo);
-                }                
-            }
+            List<GECountrysInfo> list = MapCountries(ds.Tables[0]);
+            ds.Dispose();
             return list;
         }
         public List<GECountrysInfo> GetAllCountryAlive()
         {
             DataSet ds = dal.GetDataSet("GECountrys_GetAllCountryAlive");
-            List<GECountrysInfo> list = new List<GECountrysInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                GECountrysController countryCtrl = new GECountrysController();
-                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
-                {
-                    GECountrysInfo countryInfo = new GECountrysInfo();
-                    countryInfo = (GECountrysInfo)countryCtrl.GetObjectFromDataRow(row);
-                    list.Add(countryInfo);
-                }
-            }
+            List<GECountrysInfo> list = MapCountries(ds.Tables[0]);
+            ds.Dispose();
             return list;
         }
         public GECountrysInfo GetDefaultCountry()
         {
             DataSet ds = dal.GetDataSet("GECountrys_GetDefaultCountry");
+            GECountrysInfo info = null;
             // Both checks guard the indexers. With no table or no row the method returns null, and
             // with several rows only the first is used.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                GECountrysInfo info = (GECountrysInfo)this.GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                return info;
+                info = (GECountrysInfo)this.GetObjectFromDataRow(ds.Tables[0].Rows[0]);
             }
-            return null;
+            ds.Dispose();
+            return info;
         }
     }
 
